When a virus gets through, the data breach sign flashes briefly and then vanishes completely, whether the player has nineteen lives left or one. Nothing on that sign says the level is nearly lost, and the escape that brings lives down to a dangerous level can even pass without an alarm if another sounded just before.

Once lives are at or below a quarter of the maximum, keep the sign softly pulsing between flashes, faster as lives fall. It should hide while paused and fade out when the game ends. The escape that enters this range must always sound the alarm. The threshold should be adjustable in the inspector, with zero turning the feature off.

The breach sign is an event signal only. An escape that leaves at least one life starts FlashBreach, the sign swings through its alpha curve in cycles of 1.5 s, and the coroutine ends by setting dataBreach.IsVisible to false. After that nothing on the sign tells a healthy level from one that is about to be lost. The branch in CritterEscape looks at lives only to see whether the count has reached zero.

The alarm has a related gap. It sounds only if lastAlarm + 4.5 is below Time.time, which is sensible for a stream of escapes, but it treats them all alike. Say the alarm sounds at 100 s and another escape at 102 s takes lives from 6 to 5 out of 20. The test compares 104.5 with 102, fails, and the most important escape so far is silent. Since I am giving that moment a meaning on screen, it should have its sound too.

First I need a definition of low. An absolute count would be wrong, because maxLives is a variable with its own getter and need not be the same everywhere. A share of maxLives scales by itself. With a share of 0.25 and 20 lives the limit is 5, so 6 lives is not critical and 5 is. I make the comparison inclusive, so that a quarter means a quarter. A public query next to GetMaxLives fits the other small getters, and a public field for the share makes it adjustable in the inspector.

A share of zero works as the off switch without any special case. The query then holds only for lives at or below zero, and that case has already gone to GameOver in CritterEscape, so the standing warning never starts.

The obvious place for the pulse is the tail of FlashBreach, going into a slow loop once the cycles are done. I decide against it. The coroutine's flashing flag marks the strong flash, and a coroutine that never finishes would have to jump back from the slow phase to the strong one on every new escape. A second coroutine that yields the sign whenever flashing is set is easier to follow, and it leaves the flash curve as it is.

Two coroutines on one texture need clear ownership. While flashing is true, the pulse writes neither alpha nor visibility; it only resets its own phase. When the flash ends, it must not hide the sign if the standing warning is active. Otherwise, when the pulse happens to run before the flash in a frame, the sign would drop out for that frame. So the final hide in FlashBreach becomes conditional on the standing flag, and the pulse, when it ends, hides the sign only if no flash is running. Whichever finishes last switches it off.

The levels should read as weaker than the flash, which peaks at 1. I let the pulse move between 0.45 and 0.15 and start at the top. A flash cycle ends at t = 1, where the sine is zero and the alpha about 0.5, so going on from 0.45 is a small step down and not a visible jump.

The speed carries the remaining information. I interpolate the period between 1.5 s and 3 s by lives over the critical limit. At 5 lives of 20 the ratio is 1 and a pulse takes 3 s; at 2 lives it is 0.4 and takes 2.1 s; at the last life it is 0.2 and takes 1.8 s. The period is refreshed each frame, so a further escape speeds it up without a restart. Once the game is over I keep the last period, since lives may then be zero or negative and the ratio means nothing.

Pausing needs care. FlashBreach already checks paused after its loop and fades the sign over 0.15 s, and a pulse that shone on through a pause would spoil that. I give the pulse a multiplier that runs towards zero while paused and back towards one afterwards, using the same 0.15 s, now held in one field that both coroutines read. It keeps moving during a flash as well, so if a pause cuts the flash short, the multiplier has reached zero by the time the flash hands the sign over. On resuming, the pulse fades back in.

The end of the game uses the same route. The loop continues while the game is running or the multiplier is above zero, so after a win or a loss the sign fades out instead of freezing or vanishing, and then the coroutine ends. If a flash is still fading at that moment, the pulse leaves the sign visible, and the flash hides it itself because the standing flag is down by then.

In CritterEscape I work out once whether this escape enters the range: lives are critical and no standing warning is running. If so, I put lastAlarm back to -10 before starting the flash. In the example above the test then compares -5.5 with 102 and the alarm sounds. Later escapes in the range follow the 4.5 second spacing again, because the flag is set. The two comments that describe the spacing and the starting value have to mention this exception, or they become false.

The order of the two starts matters slightly. FlashBreach goes first, so flashing is already true when the pulse begins and the pulse stays off the sign from its first frame. I assume that lives never rise during a level, which still has to be checked against the other scripts; if they could, the loop would need to leave the range as well. RAMSystem already feeds GetLives into its danger cues, and that getter keeps its meaning.

Writing the alpha takes three statements, because the colour has to be copied, altered and assigned back. That happens in Awake and twice in FlashBreach, and the pulse would be a fourth copy. A small private helper takes over all of them, with the same alpha values as today in the three existing places.

A test should pin the threshold with 20 lives: no standing warning at 6, one at 5, and none at any count with the share at zero. It should check that the sign is still visible after the flash at 5 lives, hidden about 0.15 s into a pause, back after resuming, and gone shortly after the game ends. A last case should put two escapes within 4.5 s, with the second one reaching the limit, and expect two alarms, then a third escape close behind and expect no further one.

@@ -4,7 +4,8 @@
  * tagged Level and registers the instance in ScriptDepot and in the static G. Start sends the
  * first figures to dashGUI or dashboard, depending on Global.mouse, and every later change is
  * pushed the same way. CritterEscape and the win check in Update both lead to GameOver, which
- * pauses, submits scores and notifies the interface, audio and stats.
+ * pauses, submits scores and notifies the interface, audio and stats. Once lives run low, the
+ * breach warning stays on as a soft pulse between flashes until the game ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,9 +68,30 @@
     /// </summary>
     private float lim;
     /// <summary>
-    /// Starts at -10 so that the first escape always sounds the alarm.
+    /// Starts at -10 so that the first escape always sounds the alarm, and is put back to -10 by
+    /// the escape that makes lives critical.
     /// </summary>
     private float lastAlarm = -10F;
+    /// <summary>
+    /// Seconds the breach warning takes to fade when the game is paused or over.
+    /// </summary>
+    private float breachFade = 0.15F;
+    
+    /// <summary>
+    /// Share of maxLives at or below which the breach warning keeps pulsing between flashes; 0
+    /// turns the standing warning off.
+    /// </summary>
+    public float criticalShare = 0.25F;
+    /// <summary>
+    /// True while StandingWarning runs; FlashBreach then leaves the sign visible when it ends.
+    /// </summary>
+    private bool standing = false;
+    /// <summary>
+    /// Seconds per pulse right at the critical limit, and the value it approaches as lives near
+    /// zero.
+    /// </summary>
+    private float slowPulse = 3F;
+    private float fastPulse = 1.5F;
     
     private bool rushEnabled = false;
     
@@ -92,9 +114,7 @@
         // x is 885.
         dataBreach.Rect = new Rect(((Screen.width / 2F) - 75), 25F, 150F, 150F);
         dataBreach.Texture = dbsign;
-        Color col = dataBreach.Color;
-        col.a = 0F;
-        dataBreach.Color = col;
+        SetBreachAlpha(0F);
         
         diffValue = PlayerPrefs.GetInt("Difficulty");
         
@@ -242,6 +262,13 @@
         return maxLives;
     }
     
+    /// <summary>
+    /// Example: with 20 lives and a share of 0.25, 5 lives are critical and 6 are not.
+    /// </summary>
+    public virtual bool LivesCritical () {
+        return lives <= (maxLives * criticalShare);
+    }
+    
     public virtual float GetMaxScore () {
         return maxScore;
     }
@@ -305,7 +332,17 @@
             if ((lives <= 0))
                 GameOver(false);
             else
+            {
+                // The escape that brings lives into the critical range always sounds the alarm,
+                // however recent the last one was.
+                bool entering = LivesCritical() && !standing;
+                if (entering) lastAlarm = -10F;
+                
+                // The flash starts first, so that it already holds the sign when the standing
+                // warning begins.
                 StartCoroutine_Auto(FlashBreach());
+                if (entering) StartCoroutine_Auto(StandingWarning());
+            }
         }
     }
     
@@ -313,8 +350,8 @@
         //alarm
         if((lastAlarm + 4.5F) < Time.time)
         {
-            // The alarm sounds at most once every 4.5 seconds, while each escape still extends the
-            // flash.
+            // The alarm sounds at most once every 4.5 seconds, except that CritterEscape resets
+            // lastAlarm when lives turn critical. Each escape still extends the flash.
             ScriptDepot.audioManager.Alarm();
             lastAlarm = Time.time; 
         }
@@ -339,27 +376,72 @@
             // t rises by 1 every 1.5 s, so each cycle lasts 1.5 s and alpha peaks at 1 when t =
             // 0.25 and reaches 0 when t = 0.75.
             float alft = (0.5F + (0.5F * Mathf.Sin((t * 2F) * Mathf.PI)));
-            Color col = dataBreach.Color;
-            col.a = alft;
-            dataBreach.Color = col;
+            SetBreachAlpha(alft);
             yield return null;
         }
         if (paused) {
             float start = dataBreach.Color.a;
             float end = 0;
             t = 0;
-            timer = 0.15F;
+            timer = breachFade;
             while(t < 1){
                 t += Time.deltaTime / timer;
                 float alf = MathS.Lerp(start, end, t);
-                Color col = dataBreach.Color;
-                col.a = alf;
-                dataBreach.Color = col;
+                SetBreachAlpha(alf);
                 yield return null;
             }
         }
-        dataBreach.IsVisible = false;
+        // The standing warning takes the sign over from here; hiding it would drop it for a frame.
+        if (!standing) dataBreach.IsVisible = false;
         flashing = false;
+    }
+    
+    /// <summary>
+    /// Keeps the breach sign pulsing softly between flashes once lives are critical. Runs until the
+    /// game is over.
+    /// </summary>
+    public virtual IEnumerator StandingWarning () {
+        if (standing) yield break;
+        standing = true;
+        
+        float t = 0F;
+        float period = slowPulse;
+        // Multiplies the pulse alpha; it runs to 0 while paused or after the end of the game, and
+        // back to 1 otherwise.
+        float shown = 1F;
+        while (!gameOver || shown > 0F) {
+            float step = Time.deltaTime / breachFade;
+            if (paused || gameOver) shown -= step;
+            else shown += step;
+            if (shown < 0F) shown = 0F;
+            if (shown > 1F) shown = 1F;
+            
+            if (flashing) {
+                // A running flash owns the sign; the pulse starts again from its peak afterwards.
+                t = 0F;
+            }
+            else {
+                // Example: with a limit of 5 lives, a pulse takes 3 s at 5 lives and 1.8 s at 1.
+                if (!gameOver) period = MathS.Lerp(fastPulse, slowPulse, lives / (maxLives * criticalShare));
+                t += Time.deltaTime / period;
+                // Alpha moves between 0.45 and 0.15, starting at the top because a flash ends near
+                // 0.5.
+                float alph = (0.3F + (0.15F * Mathf.Sin(((t * 2F) + 0.5F) * Mathf.PI)));
+                SetBreachAlpha(alph * shown);
+                dataBreach.IsVisible = (shown > 0F);
+            }
+            yield return null;
+        }
+        
+        standing = false;
+        // A flash that is still fading hides the sign itself.
+        if (!flashing) dataBreach.IsVisible = false;
+    }
+    
+    private void SetBreachAlpha (float alph) {
+        Color col = dataBreach.Color;
+        col.a = alph;
+        dataBreach.Color = col;
     }
     
     public virtual void OnGUI () {
